The constant list completion provider can only ever offer the single word All. Its lookup understands dotted identifiers, but no constant has anything beneath it, so that support is never useful. A host that wants its own constants has to write another provider.

Let a host create this provider with its own provider name and constant names. A dotted name such as Status.Active should show Status first and Active once "Status." is typed, with shared groups offered once. Reject a missing name or list, and blank names or parts. A provider created without arguments must keep answering to "ConstantList" and offering All.

The provider holds one static list, Items, with one entry built from "All". ProviderName is hard-wired to "ConstantList". Nothing about an instance can be varied, so a host that wants to complete Status.Active or Priority.High against a fixed vocabulary cannot use this class, although offering a fixed vocabulary is its whole job.

What makes this awkward is that the lookup already does more than the data allows. It splits the identifier on dots and descends through Children of CustomAutoCompletionItem for every part but the last. The only entry has no children, and the comment above the loop says as much: "All.x" finds All and yields null. The descent therefore never succeeds for any input. The missing piece is a way to supply names and turn the dotted ones into levels.

I add a constructor that takes a provider name and a sequence of constants. The name has to be part of it, because the header comment says the service selects this provider only when a request gives its ProviderName. Two lists that both answer to "ConstantList" could not be told apart. The program already creates this provider with no arguments, so a parameterless constructor stays and passes "ConstantList" and "All" to the new one. That registration compiles as before and offers the same word.

For the levels, the code suggests filling Children on the item objects and keeping the loop. I decide against it. It would tie the lookup to how that item type lets its children be populated, which I would have to check first, and it would keep a loop that rescans a list at each level. It also carries a test that can never be true: inside a loop bounded by idx < parts.Length - 1, it asks whether idx equals parts.Length - 1.

Instead I index the items by the text that precedes them. Top-level items sit under the empty string, and the items of a group sit under its path including the closing dot, such as "Status.". A lookup then cuts the identifier just after its last dot, fetches the items for that prefix, and matches the remainder against them. When there is no dot, LastIndexOf gives -1, the prefix has length zero, and the top-level items are found without a special case.

Keeping the dot in the key matters for one odd input. For ".x" the present loop looks for an item whose text is empty, finds none and returns null. If the key were the group path without its dot, ".x" would produce the empty string and wrongly land on the top level. With the dot kept, the prefix is "." and no such key can exist, because blank parts are refused when the index is built. The result is still null.

Take the default list and "All.x". Today the parts are "All" and "x"; All is found, it has no children, scope becomes null and so does the result. With the index the prefix is "All.", which has no entry, so the result is null again. For "Al" the loop is skipped today and the whole list is filtered through IsMatching; the new code gets the empty prefix and filters the same single item with the same helper and the same typed text.

Now take a provider built with "Status.Active" and "Status.Closed". Today there is no way to create it, and "Status.Closed" typed against the fixed list gives null because no item is called Status. With the new code the empty identifier returns one item, Status. Typing "Status." gives the prefix "Status." and an empty remainder, and both Active and Closed come back in the order they were supplied. I accept an empty remainder explicitly rather than rely on how IsMatching treats an empty string, since listing a group right after its dot is the main point of having groups.

Several names may share a part, and one name may be both a constant and a group, such as "Status" next to "Status.Active". While building, an item is added at a level only if no item there already has that exact text, so Status appears once in either case. The comparison is ordinal, like the one the loop uses for group names today, and the dictionary is ordinal too. "status." therefore does not open Status, just as the present comparison would not let it.

Bad input should fail where the list is written, not when somebody types. A null provider name or a null sequence throws ArgumentNullException in the style the class already uses. A null or blank constant, or one with a blank part such as "Status..Active", throws ArgumentException. Silently skipping such names would leave a hole in the suggestions that is hard to trace. An empty sequence is allowed and simply offers nothing: the top-level entry always exists, so an empty identifier still gets a list and not null.

The empty identifier currently hands out the shared list itself, and its summary says that adding to it throws. I keep that protection by wrapping the top-level items in a ReadOnlyCollection on return, so a caller cannot alter what later requests see. The items now belong to the instance instead of being static, which is necessary once instances differ. Each nested item carries only its own part as text, not the full dotted path. That fits the present matching by depth, but I still have to check that the editor replaces just the last typed part when an item is chosen.

Tests should pin the default provider first: its name, All for an empty identifier, null for "All.x" and for ".x", and NotSupportedException when the returned list is added to. For a custom provider they should cover the Status example at both levels, a name that is both constant and group, repeated names, an unknown group giving null, differing case in a group name, and each rejected argument. The header comment also needs rewording, since it promises the single word All and the fixed name.

@@ -1,8 +1,8 @@
 /*
- * Offers a fixed list holding the single constant word All. Dotted identifiers are walked through
- * CustomAutoCompletionItem children so that matches appear at the typed depth. Its store, screen
- * and binding-type checks all answer false, so the service uses it only when a request names
- * "ConstantList" as its ProviderName.
+ * Offers a fixed list of constants: the single word All by default, or the names given to the
+ * constructor. Dotted names are indexed by prefix so that matches appear at the typed depth. Its
+ * store, screen and binding-type checks all answer false, so the service uses it only when a
+ * request names its ProviderName, which is "ConstantList" by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,31 @@
 	public class ConstantListAutoCompletionProvider : IAutoCompletionProvider
 	{
 		/// <summary>
-		/// A shared read-only list that is handed to callers directly; adding to it throws
-		/// NotSupportedException.
+		/// The items offered after each typed prefix. Top-level items sit under the empty string, the
+		/// items of a group under its path with the closing dot, such as "Status.".
 		/// </summary>
-		private static readonly IList<AutoCompletionItem> Items = new ReadOnlyCollection<AutoCompletionItem>(new AutoCompletionItem[]
-		                                                                                  {
-			                                                                                  CreateItem("All", "All")
-		                                                                                  });
+		private readonly Dictionary<string, List<AutoCompletionItem>> _itemsByPrefix;
 
-		public string ProviderName => "ConstantList";
+		public ConstantListAutoCompletionProvider()
+			: this("ConstantList", new[] { "All" })
+		{
+		}
+
+		/// <summary>
+		/// Offers the given constants to requests that name providerName. Dots split a constant into
+		/// groups; a blank constant or part throws ArgumentException.
+		/// </summary>
+		public ConstantListAutoCompletionProvider(string providerName, IEnumerable<string> constants)
+		{
+			if (providerName == null)
+				throw new ArgumentNullException("providerName");
+			if (constants == null)
+				throw new ArgumentNullException("constants");
+			ProviderName = providerName;
+			_itemsByPrefix = GroupByPrefix(constants);
+		}
+
+		public string ProviderName { get; }
 
 		public Task<ICollection<AutoCompletionItem>> GetAutoCompletionListAsync(AutoCompletionInfo autoCompletionInfo,
 		                                                                        AutoCompletionRequest autoCompletionRequest,
@@ -46,38 +62,47 @@
 			return GetAutoCompletionListImpl(autoCompletionInfo);
 		}
 
-		private static Task<ICollection<AutoCompletionItem>> GetAutoCompletionListImpl(AutoCompletionInfo autoCompletionInfo)
+		private Task<ICollection<AutoCompletionItem>> GetAutoCompletionListImpl(AutoCompletionInfo autoCompletionInfo)
 		{
 			// An empty identifier returns the whole list.
 			if (string.IsNullOrEmpty(autoCompletionInfo.NormalizedIdentifier))
-				return Task.FromResult((ICollection<AutoCompletionItem>)Items);
-			// Every part but the last must match an item's DisplayText exactly (ordinal) and that
-			// item must have children. For example, "Al" skips the loop, while "All.x" finds All
-			// without children and yields null.
-			var parts = autoCompletionInfo.NormalizedIdentifier.Split('.');
-			IEnumerable<AutoCompletionItem> scope = Items;
-			var idx = 0;
-			while (idx < parts.Length - 1)
+				return Task.FromResult<ICollection<AutoCompletionItem>>(new ReadOnlyCollection<AutoCompletionItem>(_itemsByPrefix[string.Empty]));
+			// Everything up to the last dot must name a group exactly (ordinal). For example, "Al"
+			// has an empty prefix and searches the top level, while "All.x" yields null unless All
+			// is a group.
+			var identifier = autoCompletionInfo.NormalizedIdentifier;
+			var prefix = identifier.Substring(0, identifier.LastIndexOf('.') + 1);
+			var typed = identifier.Substring(prefix.Length);
+
+			ICollection<AutoCompletionItem> result = null;
+			if (_itemsByPrefix.TryGetValue(prefix, out var scope))
+				result = scope.Where(i => typed.Length == 0 || AutoCompletionHelper.IsMatching(i.DisplayText, typed)).ToList();
+			return Task.FromResult(result);
+		}
+
+		private static Dictionary<string, List<AutoCompletionItem>> GroupByPrefix(IEnumerable<string> constants)
+		{
+			// The top level always exists, even when there are no constants.
+			var itemsByPrefix = new Dictionary<string, List<AutoCompletionItem>>(StringComparer.Ordinal)
 			{
-				if (string.IsNullOrEmpty(parts[idx]) && idx == parts.Length - 1)
-					break;
-				var customItem = scope.FirstOrDefault(i => i.DisplayText.Equals(parts[idx], StringComparison.Ordinal)) as CustomAutoCompletionItem;
-				idx++;
-				if (customItem?.Children?.Count > 0)
+				{ string.Empty, new List<AutoCompletionItem>() }
+			};
+			foreach (var constant in constants)
+			{
+				var prefix = string.Empty;
+				foreach (var part in (constant ?? string.Empty).Split('.'))
 				{
-					scope = customItem.Children;
-				}
-				else
-				{
-					scope = null;
-					break;
+					if (string.IsNullOrWhiteSpace(part))
+						throw new ArgumentException("A constant must not be blank or contain a blank part.", "constants");
+					if (!itemsByPrefix.TryGetValue(prefix, out var items))
+						itemsByPrefix.Add(prefix, items = new List<AutoCompletionItem>());
+					// A part shared by several constants is offered once.
+					if (!items.Any(i => i.DisplayText.Equals(part, StringComparison.Ordinal)))
+						items.Add(CreateItem(part));
+					prefix += part + ".";
 				}
 			}
-
-			ICollection<AutoCompletionItem> result = null;
-			if (scope != null)
-				result = scope.Where(i => AutoCompletionHelper.IsMatching(i.DisplayText, parts[parts.Length - 1])).ToList();
-			return Task.FromResult(result);
+			return itemsByPrefix;
 		}
 
 		public bool CanUseInStore(StoreType storeType)
